When the database cannot be read, a failed check on a group is taken as a "no". Validation then accepts a new group whose code may already exist, or reports an existing one as missing, and a group's workflow check answers "not used". A failed lookup should make validation fail for any operation, with only the database error reported, and a group whose workflow use cannot be established should count as used.

Two checks in this class lose the difference between "the answer is no" and "there is no answer". ValidaGruppo looks the code up through GetByPk, which, as the comment there says, reports an exception and returns null. The null is then read as "not found". IsGruppoWorkflow does the same more openly: its catch sets risposta to false, the value that also means no task refers to the group. In both cases the error is reported, but on an insert and in the workflow check the return value tells the caller to carry on.

Take the code "Vendite" and a lookup that throws. On insert, gruppo is null today, the test gruppo != null does not fire, and the existence rule passes although nobody knows whether "Vendite" is already there. On modify, the same null counts as a missing group, which is a wrong statement about the data. With the new lines the exception is caught inside ValidaGruppo, reported once, and the method returns false before either branch runs. For IsGruppoWorkflow("Vendite") with a throwing query, the result today is false; it becomes true. When the queries work nothing changes: a null from GetTaskByCodGruppo still gives false and anything else gives true.

For the validation I call DB.Gruppi_Anagrafe.GetByPk directly instead of changing the class's own GetByPk. Other code tests that method's result against null, for instance ClsAssociazioneGruppiUtenti, and letting it throw would push exceptions onto callers that probably do not expect them. Validation only needs to know whether a row exists, so the raw row is enough and the tests on gruppo keep their form. The error now goes out with senderPerGestore and Chiamante, like the empty-code message just above, so it is attributed to the object being validated.

For the workflow check the return type is a plain bool, so an unknown has to fall on one side. Frm_Gruppo asks !cls.IsGruppoWorkflow(...) before going on, probably to a removal, which makes true the cautious side. The cost is that the form may call a group used when the query merely failed, but the database error is still reported alongside. Rethrowing would be more exact, yet it would break the class's habit of catching its own exceptions. The header comment, which lists what methods return on failure, needs the exception spelled out.

One side effect deserves a mention: the lookup in ValidaGruppo runs for every operation, so a failure now returns false even for operations that have no existence rule. I accept that, because a grave error followed by a positive validation makes little sense. Tests should pin a throwing lookup on insert and on modify, each giving false and exactly one message, a throwing workflow query giving true with its message, and the ordinary found and not-found results for both methods.

@@ -4,7 +4,8 @@
  * replacement, deletion and a check for use in workflows. Rows map to objects the same way
  * everywhere: a flag of "S" means administrator, anything else means not. Methods catch their own
  * exceptions, report them to ClsGestioneMessaggi with the "grave" error type, and return false,
- * null or the list built so far. The row "Amministratori" is kept out of the delete-and-reinsert
+ * null or the list built so far; only IsGruppoWorkflow returns true, so that a group whose use is
+ * unknown counts as used. The row "Amministratori" is kept out of the delete-and-reinsert
  * in SetGruppi.
  */
 using System;
@@ -81,9 +82,20 @@
                 return false;
             }
             // One lookup serves both branches: on insert the code must not exist yet, and on
-            // modify it must exist. Other operations skip this check. If the lookup throws,
-            // GetByPk reports the error and returns null, which here reads as "not found".
-            ClsGruppi gruppo = GetByPk(_codGruppo);
+            // modify it must exist. Other operations skip this check. The row is read straight
+            // from the table class, because the static GetByPk of this class returns null on an
+            // error too. If the lookup throws, validation fails whatever the operation: the
+            // existence of the group is unknown, not denied.
+            DB.Gruppi_Anagrafe gruppo;
+            try
+            {
+                gruppo = DB.Gruppi_Anagrafe.GetByPk(_codGruppo);
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.grave);
+                return false;
+            }
             if (operazione == ClsStrutture.enumOperazione.inserimento )
             {
                 if (gruppo != null)
@@ -464,14 +476,15 @@
 
             try
             {
-                // True when GetTaskByCodGruppo returns anything non-null for the code. An error
-                // also yields false, the same as "not used".
+                // True when GetTaskByCodGruppo returns anything non-null for the code.
                 risposta = DB.WF_Mod_Corpo.GetTaskByCodGruppo(codGruppo) == null ? false : true;
 
             }
             catch (Exception ex)
             {
-                risposta = false;
+                // The query gave no answer, so the group counts as used: false would tell the
+                // caller that no workflow refers to it.
+                risposta = true;
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.grave);
             }
             return risposta;
